Writing a visibility animation does not preserve its per-element arrays. The element count at 0x14 is always taken from the number of names. Bind indices and base visibility flags are still written in full, but on reading they are cut to that count. An animation with no names but with bind indices and flags comes back with both arrays empty. Names that are shorter than the flags silently drop the trailing flags. The count should come from the arrays that are actually present, and lengths that disagree should be reported instead of producing a file that reads back differently.

The visibility block stores one element count, a 16-bit value at 0x14, and it applies to three optional arrays: the bind indices behind the pointer at 0x20, the names at 0x24 and the base visibility bitset at 0x2C. Read takes that single count and reads each array whose pointer is non-zero with exactly that many entries. Write fills the count from `anim.Names.Count`. It then writes `BindIndices` and `BaseData` with their own lengths, through `writer.Array` and `WriteBits`. Nothing checks that those three lengths agree.

The comment above the count in Read already admits this: the other two arrays "read back with that many entries, whatever their own lengths were." That is data loss hidden behind a comment. Consider an animation with no names, `BindIndices` of [0, 1, 2] and `BaseData` of [true, false, true]. Today Write puts 0 at 0x14, six bytes of indices and one bitset word with the value 5. If the bind and bits pointers end up non-zero, Read sees an element count of 0, and both arrays come back empty. Now consider two names with the same three flags. The count becomes 2, the word is still 5, and Read returns [true, false], so the third flag disappears. A name list that is longer than the other arrays is worse. The count then claims more entries than were written, and Read pulls bytes from whatever follows those blocks.

Read is doing the right thing, because the count really is shared in the format. The fault is in how Write chooses the number. The count should be the one length that every present array has. An array that is empty stands for "no array here", which is how Read models a null pointer: it leaves the property at its default. Empty arrays should therefore not pull the count to zero, and non-empty arrays that disagree have no correct encoding at all.

I considered two other options. Padding or truncating the shorter arrays to the longest one would always produce a writable file, but it would invent bind indices and visibility values or drop real ones, which is exactly the behaviour being fixed. Taking the count from the maximum length alone, without a check, would stop the truncation but would still let Read run past a short array. So I take the maximum of the three lengths. That maximum is the count as long as every non-empty length equals it. When some non-empty length differs, Write throws an `ArgumentException` that names the animation and lists the three lengths. I use `ArgumentException` rather than the reader's `BfresUnsupportedException` because the problem is an inconsistent model passed in by the caller, not an unsupported feature, and there is no file offset to report. That exception needs `using System;` at the top of the file.

The count is also cast to `ushort`. Today 65,536 names would silently be written as 0. Once the count is computed in one place, rejecting a value above `ushort.MaxValue` costs one more check. It belongs to the same concern, because a truncated count produces the same misread arrays. I leave the curve count at 0x16 and the user data count at 0xE alone. They are separate fields and are not part of the shared element count.

I want the check to run before any byte reaches the builder. The helper's result is computed at the top of Write, ahead of `b.Bytes("FVIS"u8)`. A rejected animation then leaves no half-written header in the output. With the check placed later, the exception would fire after the magic, the name slots and the flags were already emitted. The header slot at 0x14 then writes that precomputed value instead of `anim.Names.Count`.

The comments need to follow the behaviour. The comment in Write says the count "is written from Names.Count". That becomes false, so it will say the count is shared by the three arrays and comes from whichever of them are non-empty. The comment in Read should stop describing the truncation and instead state that the count is shared, and that Write only produces files where each present array has exactly that length. The summary at the top describes Write step by step, so it gains the point that Write checks the arrays agree before emitting the header. Its description of Read remains accurate as it stands.

Under the new rule the first example writes 3 at 0x14 and reads back three bind indices and the flags [true, false, true]. The names stay empty, assuming the empty name block is placed behind a null pointer at 0x24. That is probably how `writer.Array` treats an empty block, but it still has to be checked. If it does not, Read would read three name offsets from wherever that slot points, and the write side would need a separate change. The second example, with two names and three flags, now throws. The message reports 2 names, 0 bind indices and 3 base visibility flags, and the caller learns about the mismatch instead of losing a flag.

Some cases must behave exactly as before. An animation where all three arrays have the same length N still writes N, because the maximum equals every length and nothing throws. An animation with all three arrays empty still writes 0. Any file that Read produces round-trips unchanged, because Read gives every present array the same length. Names that are present alongside the other two arrays left empty also keep the count they have today. Only inconsistent models change behaviour, and for those the old output was already wrong.

Tests should pin down a few things. An animation with empty names but three bind indices and three flags must round-trip with both arrays intact and write 3 at offset 0x14. Names of length 2 with flags of length 3 must throw `ArgumentException` before anything is written to the output. Thirty-three flags with thirty-three names must still produce two bitset words and read back all thirty-three. A fully empty animation must still write a zero count. One extra case is worth covering: flags present while both names and bind indices are empty. That case depends entirely on the empty arrays being ignored when the count is chosen.

@@ -2,9 +2,11 @@
  * Reads and writes the visibility animation block, which pairs per-element names, bind indices and
  * a bitset of base visibility with a list of curves. Read rejects versions before v3.4 and a bound
  * model pointer at 0x1C, then reads each optional array using the single element count at 0x14.
- * Write emits the header, queues the arrays through writer.Array along with the curve list, and
- * then places them in file order, followed by curve data and user data.
+ * Write checks that the non-empty arrays agree on one length, emits the header with that count,
+ * queues the arrays through writer.Array along with the curve list, and then places them in file
+ * order, followed by curve data and user data.
  */
+using System;
 using System.Linq;
 using BfresSharp.Binary;
 using BfresSharp.Model.Animation;
@@ -31,8 +33,8 @@
                 "A bound model inside an animation is not supported yet", at + 0x1C);
 
         var view = reader.View;
-        // Write takes this count from Names, so BindIndices and BaseData read back with that many
-        // entries, whatever their own lengths were.
+        // Names, BindIndices and BaseData share this one count. Write refuses arrays whose
+        // lengths disagree, so every array present reads back with exactly its written length.
         var elementCount = view.U16(at + 0x14);
         var anim = new VisibilityAnim
         {
@@ -63,16 +65,19 @@
 
     public static void Write(WiiUWriter writer, VisibilityAnim anim)
     {
+        // Checked before anything is written, so a rejected animation leaves no partial header.
+        var elementCount = ElementCount(anim);
         var b = writer.Out;
         b.Bytes("FVIS"u8);
         writer.Name(anim.Name);
         writer.Name(anim.Path);
-        // Flags and the user data count share the word at 0xC; the element count at 0x14 is
-        // written from Names.Count, and the curve count follows it at 0x16.
+        // Flags and the user data count share the word at 0xC; the element count at 0x14 is the
+        // length shared by the non-empty Names, BindIndices and BaseData, and the curve count
+        // follows it at 0x16.
         b.U16(anim.Flags)
          .U16((ushort)anim.UserData.Count)
          .U32((uint)anim.FrameCount)
-         .U16((ushort)anim.Names.Count)
+         .U16(elementCount)
          .U16((ushort)anim.Curves.Count)
          .U32(anim.BakedSize)
          .U32(0); // Reserved.
@@ -97,6 +102,24 @@
         writer.PlaceAll(anim.UserData);
     }
 
+    static ushort ElementCount(VisibilityAnim anim)
+    {
+        // An empty array is left out of the file, but every array that is present is read back
+        // with the single count at 0x14, so their lengths must agree and fit in 16 bits.
+        var lengths = new[] { anim.Names.Count, anim.BindIndices.Length, anim.BaseData.Length };
+        var count = lengths.Max();
+        if (lengths.Any(length => length != 0 && length != count))
+            throw new ArgumentException(
+                $"Visibility animation '{anim.Name}' has {anim.Names.Count} names, " +
+                $"{anim.BindIndices.Length} bind indices and {anim.BaseData.Length} base visibility " +
+                "flags; the ones that are not empty must have the same length", nameof(anim));
+        if (count > ushort.MaxValue)
+            throw new ArgumentException(
+                $"Visibility animation '{anim.Name}' has {count} elements, more than the " +
+                $"{ushort.MaxValue} the element count can hold", nameof(anim));
+        return (ushort)count;
+    }
+
     static void WriteBits(ByteBuilder b, bool[] bits)
     {
         // Rounds up to whole words: 33 flags need 2 words, no flags need none, and unused high
